The compliance session reader writes state-change events with nonsense durations whenever a record's times are incomplete or inverted. A CS or CE with an empty ET is treated as ending at DateTime.MinValue. That always fits inside a short-term session, so the event is written with a hugely negative duration. A record whose ET falls before its ST is accepted the same way, with a negative duration. Records without both a start and an end, or whose end precedes their start, should add no events. The three copies of the session-matching and event-building logic should also become one, so they stay consistent.

Assign walks the CS children of the download node and reads up to four things from each one: CST, ST, TMT and ET. It then looks for a short-term session whose window contains the compliance session, and writes StateChangeEvents onto that session. For ClassicWithConnects it also walks the CE children and writes an End event for each PatientConnect. Each time is read in the same way. The child node is fetched with GetChildNode. If its trimmed text is non-empty, it is parsed with Convert.ToDateTime and shifted with ToUTCTime. Otherwise the variable keeps DateTime.MinValue, which it was reset to at the top of the record.

The session match is the same expression in all three places. It requires a known mode, a start at or after SessionStartTime, and an end at or before SessionStartTime plus Duration. The code comments already admit the awkward part: an empty ET leaves the end at MinValue, "which always passes the upper bound". Nothing else checks the end. So a CS with a valid ST and an empty ET matches the first session that starts at or before ST. The event's Duration is then computed as utcComplianceSessionEndTime minus utcComplianceSessionStartTime, which is MinValue minus a real date: a negative span of roughly two thousand years. ConvertEventsToDurationBased reads each End event as a range that begins at its relative time and lasts its Duration, so a negative range like this poisons whatever is built from it. The same happens for a CE in the PatientConnect branch.

There is a second hole that the comments do not mention. Nothing requires ET to be at or after ST. Take a session starting at 22:00 with an eight-hour window, and a CS whose ST is 23:45 and ET is 22:15. The start check passes because 23:45 is at or after 22:00. The end check passes because 22:15 is at or before 06:00 the next day. The code then writes a Start and an End event at relative time 1:45 with a Duration of minus 1:30. An empty ST is less harmful, because the start stays at MinValue and only a session that also starts at MinValue matches. But if it ever did match, the Duration would be enormous and positive, so it belongs in the same rule.

The rule I want is simple. A time window is usable only if both ends are present and the end is not before the start. A window that fails the rule matches no session, so the record writes nothing for that part. This is the same outcome the code already gives for a record whose window fits no session, which callers already cope with. A zero-length window, with ST equal to ET, stays allowed, because the present code accepts it and it produces a zero Duration rather than a broken one.

The natural place for this rule is the session lookup itself. The lookup is currently written out three times, differing only in which pair of times it compares. I turn it into one private method, FindContainingSession. It takes a UTC start and end, returns null at once for a missing or inverted window, and otherwise returns the first short-term session in list order whose window holds the range, or null if none does. "First in list order" keeps the present behaviour, where each foreach breaks on the first match. The mode check does not belong to the window, so it stays at the call sites. Each call site tests the mode first and only then asks for a session.

I considered putting the validation at each call site instead, just before the three foreach loops. That would fix the bug but leave three copies of an identical condition plus a fourth guard, which is how the inconsistency arose. The CE branch already differs subtly from the CS branches in which times it passes. A single lookup method makes that difference visible as an argument and nothing else. I also considered clamping a missing ET to the session end. That would invent data the device never reported and change the durations that downstream conversion sees, so I reject it.

Building the event is also written four times: compute the relative time with CalcRelativeTime, construct the StateChangeEvent, set its Duration to end minus start, and call AddEvent. The only variations are the event type and which pair of times is used. A small static helper, AddStateChangeEvent, takes the session, the type and the two UTC times. The ClassicSession case then reads as "set the mode, add a Start, add an End", which is what its comments describe. I keep those comments, the 22:00 / 22:15 / 23:45 example and the note about the End event reusing the Start's relative time and duration, next to the calls they explain, because they still hold.

Reading a time is the third repeated pattern, with four copies. ReadUtcTime takes the parent node and the child name and returns the converted UTC time, or MinValue when the text is empty. It keeps the existing comment about Convert.ToDateTime using the current culture. It does not catch parse errors, because the present code lets a FormatException escape and callers may depend on that. The CE times are still declared at MinValue in the case scope and assigned after CET is read. That preserves both the order in which the children are parsed, and therefore which exception surfaces first on bad input, and the comment about not inheriting times from the previous CE.

With these helpers, several locals at the top of Assign become unused: the ST and ET XmlNode variables for both CS and CE, the shared stateChangeEvent, and relativeTime. I drop them, because they would only produce warnings. I add a single PT.TherapySession local to hold the lookup result. That is legal only because every foreach that declared a therapySession iteration variable goes away too. Otherwise the compiler would reject the outer local with the same name. I check that no such loop survives anywhere in the method.

Behaviour for good input must not move. For the 22:00 session and a CS from 22:15 to 23:45 with a known mode, the old and new code both set TherapyMode on the first containing session. Both add a Start at 0:15 with Duration 1:30 and, for ClassicSession, an End with the same values. For ClassicWithConnects both add only the Start. The CE loop still runs whether or not that Start matched, as the existing comment says. Each PatientConnect CE is still matched against sessions by its own ST and ET, and still takes its mode from the enclosing CS.

For bad input the difference is deliberate. With the same session, a CS with ST 22:15 and an empty ET currently yields a Start and an End at 0:15 with a hugely negative Duration. Under the new code FindContainingSession returns null and nothing is written, and TherapyMode on the session is not touched either. The inverted 23:45 to 22:15 record currently yields events with Duration minus 1:30, and now yields none. A PatientConnect CE with an ST but no ET behaves the same way: it currently adds an End event with a negative Duration and now adds nothing.

One subtle point: the assignment of TherapyMode is coupled to finding a session, exactly as before. A CS with a bad window therefore no longer sets the mode on the session it used to match. I think that is right. The mode came from a record we are now declaring unusable, and leaving it set would mark a session with a mode that no event supports.

Tests should pin down several cases. A well-formed ClassicSession produces exactly one Start and one End with the expected relative time and Duration. A well-formed ClassicWithConnects produces one Start plus one End per PatientConnect CE, landing in the session chosen by the CE's own times. A CS or CE missing ET, one missing ST, and one with ET before ST each add no events and leave TherapyMode unchanged. ST equal to ET still produces events with zero Duration. An Unknown mode still produces nothing. A non-numeric CST or a malformed date still throws as before.

The class summary still holds: events go onto the existing short-term sessions, and nothing is written when there are none. The helpers are private, so nothing outside the class sees them, and the public constructor and the Assign override keep their signatures.

@@ -23,18 +23,13 @@
         public override void Assign()
         {
             XmlNode xmlNodeTherapyModeType = null;
-            XmlNode xmlNodeComplianceSessionStartTime = null;
-            XmlNode xmlNodeComplianceSessionEndTime = null;
             DateTime utcComplianceSessionStartTime = DateTime.MinValue;
             DateTime utcComplianceSessionEndTime = DateTime.MinValue;
-            PTE.StateChangeEvent stateChangeEvent;
-            TimeSpan relativeTime;
+            PT.TherapySession therapySession = null;
             int therapyModeInt = 0;
             PDC.TherapyModes enabledTherapy = PDC.TherapyModes.Unknown;
             XmlNode xmlNodeComplianceSessionType = null;
             XmlNode xmlNodeComplianceEventType = null;
-            XmlNode xmlNodeComplianceEventStartTime = null;
-            XmlNode xmlNodeComplianceEventEndTime = null;
             int complianceEventTypeInt = 0;
             int complianceSessionTypeInt = 0;
             // Only direct children named "CS" are handled. Any other element goes to the default
@@ -56,13 +51,7 @@
                         if (xmlNodeComplianceSessionType.InnerText.Trim().Length > 0)
                         {
                             complianceSessionTypeInt = System.Convert.ToInt32(xmlNodeComplianceSessionType.InnerText.Trim());
-                            xmlNodeComplianceSessionStartTime = EU.Utility.GetChildNode(xmlNodeChild, "ST");
-                            if (xmlNodeComplianceSessionStartTime.InnerText.Trim().Length > 0)
-                            {
-                                // Convert.ToDateTime parses with the current culture. The result
-                                // is then passed through ToUTCTime with tzOffset.
-                                utcComplianceSessionStartTime = EU.Utility.ToUTCTime(System.Convert.ToDateTime(xmlNodeComplianceSessionStartTime.InnerText.Trim()), tzOffset);
-                            }
+                            utcComplianceSessionStartTime = ReadUtcTime(xmlNodeChild, "ST");
                             xmlNodeTherapyModeType = EU.Utility.GetChildNode(xmlNodeChild, "TMT");
                             // An empty TMT leaves enabledTherapy at Unknown. Every match below
                             // requires a known mode, so such a record adds no events.
@@ -71,62 +60,42 @@
                                 therapyModeInt = System.Convert.ToInt32(xmlNodeTherapyModeType.InnerText.Trim());
                                 enabledTherapy = DeviceDataAssign.GetTherapyDeviceMode((DeviceDataAssign.EPTherapyModeTypes)therapyModeInt);
                             }
-                            xmlNodeComplianceSessionEndTime = EU.Utility.GetChildNode(xmlNodeChild, "ET");
-                            if (xmlNodeComplianceSessionEndTime.InnerText.Trim().Length > 0)
-                            {
-                                utcComplianceSessionEndTime = EU.Utility.ToUTCTime(System.Convert.ToDateTime(xmlNodeComplianceSessionEndTime.InnerText.Trim()), tzOffset);
-                            }
+                            utcComplianceSessionEndTime = ReadUtcTime(xmlNodeChild, "ET");
 
                             // Session type values other than the two handled here are ignored.
                             switch ((DeviceDataAssign.EPComplianceSessionTypes)complianceSessionTypeInt)
                             {
                                 case DeviceDataAssign.EPComplianceSessionTypes.ClassicSession:
-                                    foreach (PT.TherapySession therapySession in xmlDeviceDataDownload.ShortTermSessions)
+                                    // Only the first short-term session, in list order, whose
+                                    // window holds the whole compliance session receives the
+                                    // events. A CS that lacks ST or ET, or whose ET lies before
+                                    // its ST, matches no session and adds nothing.
+                                    therapySession = enabledTherapy != PDC.TherapyModes.Unknown ? FindContainingSession(utcComplianceSessionStartTime, utcComplianceSessionEndTime) : null;
+                                    if (therapySession != null)
                                     {
-                                        // Only the first short-term session, in list order, whose
-                                        // window holds the whole compliance session receives the
-                                        // events. An empty ST leaves the start at MinValue, so
-                                        // this passes only for a session that also starts at
-                                        // MinValue. An empty ET leaves the end at MinValue, which
-                                        // always passes the upper bound.
-                                        if (enabledTherapy != PDC.TherapyModes.Unknown && utcComplianceSessionStartTime >= therapySession.SessionStartTime && utcComplianceSessionEndTime <= (therapySession.SessionStartTime + therapySession.Duration))
-                                        {
-                                            therapySession.TherapyMode = enabledTherapy;
-
-                                            // Example: a session starting 22:00 and a compliance
-                                            // session from 22:15 to 23:45 give a relative time of
-                                            // 0:15 and a Duration of 1:30.
-                                            relativeTime = PTE.DeviceEvent.CalcRelativeTime(therapySession.SessionStartTime, utcComplianceSessionStartTime);
-                                            stateChangeEvent = new PTE.StateChangeEvent(PT.StateChangeEventType.Start, relativeTime);
-                                            stateChangeEvent.Duration = utcComplianceSessionEndTime - utcComplianceSessionStartTime;
-                                            therapySession.AddEvent(stateChangeEvent);
-
-                                            // The End event reuses the Start's relative time and
-                                            // duration rather than marking the end instant.
-                                            // ConvertEventsToDurationBased reads each End event as
-                                            // a range that starts at its relative time and lasts
-                                            // its Duration.
-                                            stateChangeEvent = new PTE.StateChangeEvent(PT.StateChangeEventType.End, relativeTime);
-                                            stateChangeEvent.Duration = utcComplianceSessionEndTime - utcComplianceSessionStartTime;
-                                            therapySession.AddEvent(stateChangeEvent);
-                                            break;
-                                        }
+                                        therapySession.TherapyMode = enabledTherapy;
+
+                                        // Example: a session starting 22:00 and a compliance
+                                        // session from 22:15 to 23:45 give a relative time of
+                                        // 0:15 and a Duration of 1:30.
+                                        AddStateChangeEvent(therapySession, PT.StateChangeEventType.Start, utcComplianceSessionStartTime, utcComplianceSessionEndTime);
+
+                                        // The End event reuses the Start's relative time and
+                                        // duration rather than marking the end instant.
+                                        // ConvertEventsToDurationBased reads each End event as
+                                        // a range that starts at its relative time and lasts
+                                        // its Duration.
+                                        AddStateChangeEvent(therapySession, PT.StateChangeEventType.End, utcComplianceSessionStartTime, utcComplianceSessionEndTime);
                                     }
                                     break;
                                 // In this mode only the Start event is written from the CS times.
                                 // End events come from the PatientConnect children below.
                                 case DeviceDataAssign.EPComplianceSessionTypes.ClassicWithConnects:
-                                    foreach (PT.TherapySession therapySession in xmlDeviceDataDownload.ShortTermSessions)
+                                    therapySession = enabledTherapy != PDC.TherapyModes.Unknown ? FindContainingSession(utcComplianceSessionStartTime, utcComplianceSessionEndTime) : null;
+                                    if (therapySession != null)
                                     {
-                                        if (enabledTherapy != PDC.TherapyModes.Unknown && utcComplianceSessionStartTime >= therapySession.SessionStartTime && utcComplianceSessionEndTime <= (therapySession.SessionStartTime + therapySession.Duration))
-                                        {
-                                            therapySession.TherapyMode = enabledTherapy;
-                                            relativeTime = PTE.DeviceEvent.CalcRelativeTime(therapySession.SessionStartTime, utcComplianceSessionStartTime);
-                                            stateChangeEvent = new PTE.StateChangeEvent(PT.StateChangeEventType.Start, relativeTime);
-                                            stateChangeEvent.Duration = utcComplianceSessionEndTime - utcComplianceSessionStartTime;
-                                            therapySession.AddEvent(stateChangeEvent);
-                                            break;
-                                        }
+                                        therapySession.TherapyMode = enabledTherapy;
+                                        AddStateChangeEvent(therapySession, PT.StateChangeEventType.Start, utcComplianceSessionStartTime, utcComplianceSessionEndTime);
                                     }
                                     // CE elements are direct children of this CS. They are handled
                                     // even if no session matched the Start above, as long as the
@@ -147,38 +116,26 @@
                                                 {
                                                     complianceEventTypeInt = System.Convert.ToInt32(xmlNodeComplianceEventType.InnerText.Trim());
                                                 }
-                                                xmlNodeComplianceEventStartTime = EU.Utility.GetChildNode(xmlNodeComplianceEvent, "ST");
-                                                if (xmlNodeComplianceEventStartTime.InnerText.Trim().Length > 0)
-                                                {
-                                                    utcComplianceEventStartTime = EU.Utility.ToUTCTime(System.Convert.ToDateTime(xmlNodeComplianceEventStartTime.InnerText.Trim()), tzOffset);
-                                                }
-                                                xmlNodeComplianceEventEndTime = EU.Utility.GetChildNode(xmlNodeComplianceEvent, "ET");
-                                                if (xmlNodeComplianceEventEndTime.InnerText.Trim().Length > 0)
-                                                {
-                                                    utcComplianceEventEndTime = EU.Utility.ToUTCTime(System.Convert.ToDateTime(xmlNodeComplianceEventEndTime.InnerText.Trim()), tzOffset);
-                                                }
+                                                utcComplianceEventStartTime = ReadUtcTime(xmlNodeComplianceEvent, "ST");
+                                                utcComplianceEventEndTime = ReadUtcTime(xmlNodeComplianceEvent, "ET");
                                                 // Only PatientConnect produces an event. Missing or
                                                 // other event types are ignored.
                                                 switch (complianceEventTypeInt)
                                                 {
                                                     case (int)DeviceDataAssign.EPComplianceEventTypes.PatientConnect:
-                                                        foreach (PT.TherapySession therapySession in xmlDeviceDataDownload.ShortTermSessions)
+                                                        // The CE's own times choose the session, so its End
+                                                        // event can land in a different session from the CS
+                                                        // Start. The mode still comes from the enclosing CS.
+                                                        // A CE without both ST and ET, or whose ET lies before
+                                                        // its ST, matches no session and adds nothing.
+                                                        therapySession = enabledTherapy != PDC.TherapyModes.Unknown ? FindContainingSession(utcComplianceEventStartTime, utcComplianceEventEndTime) : null;
+                                                        if (therapySession != null)
                                                         {
-                                                            // The CE's own times choose the session, so its End
-                                                            // event can land in a different session from the CS
-                                                            // Start. The mode still comes from the enclosing CS.
-                                                            if (enabledTherapy != PDC.TherapyModes.Unknown && utcComplianceEventStartTime >= therapySession.SessionStartTime && utcComplianceEventEndTime <= (therapySession.SessionStartTime + therapySession.Duration))
-                                                            {
-                                                                therapySession.TherapyMode = enabledTherapy;
-                                                                relativeTime = PTE.DeviceEvent.CalcRelativeTime(therapySession.SessionStartTime, utcComplianceEventStartTime);
-                                                                // This End event, with the CE's relative time and
-                                                                // duration, becomes one range for the duration-based
-                                                                // conversion.
-                                                                stateChangeEvent = new PTE.StateChangeEvent(PT.StateChangeEventType.End, relativeTime);
-                                                                stateChangeEvent.Duration = utcComplianceEventEndTime - utcComplianceEventStartTime;
-                                                                therapySession.AddEvent(stateChangeEvent);
-                                                                break;
-                                                            }
+                                                            therapySession.TherapyMode = enabledTherapy;
+                                                            // This End event, with the CE's relative time and
+                                                            // duration, becomes one range for the duration-based
+                                                            // conversion.
+                                                            AddStateChangeEvent(therapySession, PT.StateChangeEventType.End, utcComplianceEventStartTime, utcComplianceEventEndTime);
                                                         }
                                                         break;
                                                     default:
@@ -200,5 +157,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the named child of parent as a device-local time and converts it to UTC with
+        /// tzOffset. An empty child gives DateTime.MinValue, which marks the time as missing.
+        /// </summary>
+        private DateTime ReadUtcTime(XmlNode parent, string childName)
+        {
+            XmlNode xmlNodeTime = EU.Utility.GetChildNode(parent, childName);
+            if (xmlNodeTime.InnerText.Trim().Length > 0)
+            {
+                // Convert.ToDateTime parses with the current culture. The result
+                // is then passed through ToUTCTime with tzOffset.
+                return EU.Utility.ToUTCTime(System.Convert.ToDateTime(xmlNodeTime.InnerText.Trim()), tzOffset);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the first short-term session, in list order, whose window holds the whole
+        /// range from utcStart to utcEnd, or null when there is none. A range with a missing
+        /// start or end, or one that ends before it starts, never matches.
+        /// </summary>
+        private PT.TherapySession FindContainingSession(DateTime utcStart, DateTime utcEnd)
+        {
+            if (utcStart == DateTime.MinValue || utcEnd == DateTime.MinValue || utcEnd < utcStart)
+            {
+                return null;
+            }
+            foreach (PT.TherapySession candidate in xmlDeviceDataDownload.ShortTermSessions)
+            {
+                if (utcStart >= candidate.SessionStartTime && utcEnd <= (candidate.SessionStartTime + candidate.Duration))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a state-change event of the given type to the session, placed at utcStart
+        /// relative to the session start and lasting from utcStart to utcEnd.
+        /// </summary>
+        private static void AddStateChangeEvent(PT.TherapySession therapySession, PT.StateChangeEventType eventType, DateTime utcStart, DateTime utcEnd)
+        {
+            TimeSpan relativeTime = PTE.DeviceEvent.CalcRelativeTime(therapySession.SessionStartTime, utcStart);
+            PTE.StateChangeEvent stateChangeEvent = new PTE.StateChangeEvent(eventType, relativeTime);
+            stateChangeEvent.Duration = utcEnd - utcStart;
+            therapySession.AddEvent(stateChangeEvent);
+        }
     }
 }
